When saving the new user fails on the last page of the add-user assistant, the error is shown, but the page keeps saying the user has been set up and will be created on Finish. Nothing on the page tells the user that no user was created. After a failed save, the page should say so plainly and explain how to retry. Its text must also be fully readable.

OnFinish calls SaveUser with the connection taken from Tag and the user handed to the constructor. Any exception goes to ShowException and is then swallowed. The two labels never change. lblFinish still reads "The user has been set up correctly." and lblFinish2 still promises that clicking Finish will create the new user. So after a failed save the page states the opposite of what happened. Once the error dialog is closed, nothing on screen records that no user exists. If the page is still shown after a failure, which is probably the case when DoFinish returns normally, the user has no hint that Finish can be tried again.

I want the labels to follow the outcome. In the catch block both texts are replaced: one states that the user could not be created in the database, the other says to correct the cause from the error message and click Finish again. I set them before calling ShowException, so the page already shows the failure while the modal dialog is open. A retry can succeed after an earlier failure, so the success path has to put the original wording back. Repeating the designer strings as literals would let them drift apart. Instead, I capture lblFinish.Text and lblFinish2.Text in the constructor right after InitializeComponent, in two readonly fields. I considered blocking a second save or changing CanFinishAssistent. I leave both alone: what happens after DoFinish belongs to the base assistant, and the flag that allows finishing should keep allowing retries.

Longer texts expose a layout fault. lblFinish sits at y 16 with height 42, so it reaches y 58. lblFinish2 starts at y 40. Because lblFinish2 is added to Controls first, it lies on top and hides everything lblFinish draws below y 40. At this font a second line of lblFinish starts at about y 32, so it would be cut in half. The failure message is meant to be readable, so I shrink lblFinish to height 32 (two lines at 9.75pt) and move lblFinish2 down to y 56. The labels then span 16–48 and 56–96 without overlapping. The original short texts read the same as before, but lblFinish2 now sits 16 pixels lower.

For example, if SaveUser throws because the database rejects the user, today the dialog appears and the page goes on reading "The user has been set up correctly." With the change, the page reads "The user could not be created in the database." followed by the retry hint. If the next Finish succeeds, both labels return to their original texts. A successful first attempt sets the labels to the texts they already hold, so nothing visible changes.

A test should make SaveUser throw, raise DoFinish, and check that both label texts changed. It should then let SaveUser succeed, raise DoFinish again, and check that the original texts are back. Callers still build the control with just the user, and the assistant still lands on this page type, so no caller needs to change.

@@ -26,22 +26,35 @@
 			get { return this.Tag as TellaLin.Dao.ITellaLinConnection; }
 		}
 
+		readonly string finishText;
+		readonly string finishText2;
+
 		public AddUserFinishControl(TellaLin.Dao.Users.IUser userParameter)
 			: base("TpFlow")
 		{
 			InitializeComponent();
 
 			user = userParameter;
+			finishText = lblFinish.Text;
+			finishText2 = lblFinish2.Text;
 		}
 
+		/// <summary>
+		/// Saves the user. When saving fails, the labels state that the user was not created,
+		/// so the page no longer claims success; a later successful attempt restores them.
+		/// </summary>
 		void OnFinish()
 		{
 			try
 			{
 				TellaLin.Facade.Factory.UserService.SaveUser(this.Connection, user);
+				lblFinish.Text = finishText;
+				lblFinish2.Text = finishText2;
 			}
 			catch (Exception exception)
 			{
+				lblFinish.Text = "The user could not be created in the database.";
+				lblFinish2.Text = "Correct the cause shown in the error message and click the Finish Button again to retry.";
 				TellaLin.Utils.ApplicationHelper.ShowException(this, null, exception);
 			}
 		}
@@ -72,14 +85,14 @@
 			this.lblFinish.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.lblFinish.Location = new System.Drawing.Point(8, 16);
 			this.lblFinish.Name = "lblFinish";
-			this.lblFinish.Size = new System.Drawing.Size(456, 42);
+			this.lblFinish.Size = new System.Drawing.Size(456, 32);
 			this.lblFinish.TabIndex = 2;
 			this.lblFinish.Text = "The user has been set up correctly. ";
 			// 
 			// lblFinish2
 			// 
 			this.lblFinish2.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.lblFinish2.Location = new System.Drawing.Point(8, 40);
+			this.lblFinish2.Location = new System.Drawing.Point(8, 56);
 			this.lblFinish2.Name = "lblFinish2";
 			this.lblFinish2.Size = new System.Drawing.Size(456, 40);
 			this.lblFinish2.TabIndex = 3;
